The today and yesterday lines in a room row print every hand that came out, one after another. On a busy day the same name repeats many times, so a player has to count by eye and cannot easily compare rooms. Make both lines a tally: each hand appears once, always in the order of the game's history keys and not in the order it came out. Where a hand came out more than once, its count follows the name directly in parentheses, like "(3)". Hands stay separated by single spaces, and a day without history stays blank.

The history text is built by walking the array from front to back and appending one localized name per entry, with a space before every entry but the first. The length of the line therefore follows the number of results, not the number of different hands. When one hand keeps coming out, its name is printed again each time, and nothing in the line says how often that was.

That matters because this is a row in a room list. A player looks at it to choose a room, which means comparing one row with the next and today with yesterday. In the raw sequence the same hand sits at a different place in every line, and its frequency has to be counted by hand. What the line should answer is which hands came out and how many times.

So I want to count first and print second. Each distinct entry becomes one item, and the number of occurrences goes behind its name. The entries are plain ints, offsets from KEY_GAME6_HISTORY_MROYAL, so they work directly as keys for counting and I need no new knowledge about which hands exist.

The order of the items is a real choice. I could list hands by first appearance, which stays closer to the present output, but then two rows with the same results in a different sequence would still read differently. Sorting by entry gives every line one fixed order, and the existing summary on the method already describes the hands in terms of the key order starting at KEY_GAME6_HISTORY_MROYAL. A SortedDictionary from entry to count gives me the counting and the order together.

Another option is to collapse only neighbouring repeats, which would keep the time sequence. It helps little when two hands alternate: the line would stay as long as before and the total would still be scattered. The price of a full tally is that the sequence is no longer readable from the row. I accept that, since the task asks for counts in a fixed order, and the array itself is left as it was for anyone who needs the sequence.

That last point rules out a tempting shortcut. Sorting the array in place and counting runs would need no dictionary, but the array belongs to the room data the row keeps, and GetData hands that same object out. Reordering it from a display method would be a side effect that nobody expects. Counting only reads the array.

Take a history of 2, 0, 2, 2, and write A for the string looked up for entry 0 and C for the one for entry 2. The present loop gives "C A C C". With the tally the counts are one for entry 0 and three for entry 2, so the line reads "A C(3)". The single A carries no number, because a count is printed only when it is greater than one.

A history of 0, 1, 3 gives the same text before and after: three different hands, already in ascending order, none repeated. A history of 3, 1 does change, since the two names swap places even though nothing repeats. That follows from the fixed order and is intended. The parentheses sit directly against the name, so a space still only separates one hand from the next, apart from any spaces inside a localized name.

A null history gives an empty string today, and so does an empty array, because the loop has nothing to visit. Both must stay that way. Counting clears the dictionary before it looks at the array and returns early on null, so the printing loop finds no items and the text stays empty. Clearing before the null check is important: the dictionary is a field reused for both lines, and the other way round a row with no history for one day would show the previous tally.

I keep the separator tied to whether an item is the first one and do not test whether the text is still empty. The two differ only if a looked-up string is itself empty, but the present loop also decides by position, and I see no reason to alter that along the way. The lookup expression keeps its form too, with the enum cast and the offset arithmetic, so an entry resolves to the same string as now. It simply runs once per distinct hand and no longer once per result.

Nothing changes for the page that owns the rows. It calls SetData with the game id and the room data and then SetItemBg, and the method that builds the history text keeps its private signature, so no call has to be adapted. The comments do need care: the header, the class summary and the notes on the history method describe the lines as the hands that came out, and they should now say that these are counts. The explanation of the offset belongs beside the lookup, so it moves there with it.

Tests should pin down a repeated hand with others between its occurrences, a set of distinct hands given out of order, and null and empty arrays. One more case should fill a row with results for today and null for yesterday, so that a tally leaking from one line into the other would show up. It is also worth asserting that the array in the room data holds the same entries in the same sequence afterwards. The width of the text boxes still has to be checked in the prefab, though a line with many repeats probably becomes much shorter than it is now.

@@ -1,15 +1,18 @@
 /*
  * One row of the room list. SetData keeps the game id and room data, then fills the room id, name,
- * four jackpot amounts and today's and yesterday's history lines. The enter button sends a
+ * four jackpot amounts and today's and yesterday's history lines. A history line is a tally: each
+ * hand that came out is listed once, in key order, with its count behind it when it came out more
+ * than once. The enter button sends a
  * room-enter request for the stored room. Init must run first, because it attaches the click
  * listener that OnDestroy later removes.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 机台列表的一行: 机台号, 名字, 四个彩金, 今天和昨天开出的牌型; 点进入机台
+/// 机台列表的一行: 机台号, 名字, 四个彩金, 今天和昨天各牌型开出的次数; 点进入机台
 /// </summary>
 public class UIRoomSevenPageItem : MonoBehaviour
 {
@@ -39,6 +42,10 @@
     /// </summary>
     private int mGameId;
     private UIRoomSevenPage.RoomData mData;
+    /// <summary>
+    /// How often each history entry occurs, sorted by entry. Refilled for every history line.
+    /// </summary>
+    private readonly SortedDictionary<int, int> mHistoryCounts = new SortedDictionary<int, int>();
 
     public void Init()
     {
@@ -78,26 +85,58 @@
     }
 
     /// <summary>
-    /// 开出的牌型: 按 KEY_GAME6_HISTORY_MROYAL 起的顺序
+    /// 各牌型开出的次数: 每种牌型只列一次, 按 KEY_GAME6_HISTORY_MROYAL 起的顺序,
+    /// 与开出的先后无关
     /// </summary>
     private string GetHistoryText(int[] history)
     {
-        // Each history entry is an offset from KEY_GAME6_HISTORY_MROYAL, so entry 2 looks up the
-        // key two places after it. Looked-up strings are joined with single spaces, and a null
-        // history gives an empty string.
+        // The counted hands are joined with single spaces. A null or empty history counts nothing
+        // and gives an empty string.
+        CountHistory(history);
         StringBuilder text = new StringBuilder();
-        if (history != null)
+        bool isFirst = true;
+        foreach (KeyValuePair<int, int> hand in mHistoryCounts)
         {
-            for (int i = 0; i < history.Length; i++)
+            if (!isFirst)
             {
-                if (i > 0)
-                {
-                    text.Append(" ");
-                }
-                text.Append(LocManager.GetInstance().GetString((LocalKeyStringGame6)((int)LocalKeyStringGame6.KEY_GAME6_HISTORY_MROYAL + history[i])));
+                text.Append(" ");
             }
+            isFirst = false;
+            AppendHistoryHand(text, hand.Key, hand.Value);
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Fills mHistoryCounts from the history. The array is only read, never sorted in place,
+    /// because it belongs to the room data that GetData hands out.
+    /// </summary>
+    private void CountHistory(int[] history)
+    {
+        mHistoryCounts.Clear();
+        if (history == null)
+        {
+            return;
+        }
+        for (int i = 0; i < history.Length; i++)
+        {
+            int count;
+            mHistoryCounts.TryGetValue(history[i], out count);
+            mHistoryCounts[history[i]] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Each history entry is an offset from KEY_GAME6_HISTORY_MROYAL, so entry 2 looks up the key
+    /// two places after it. The count follows in parentheses only when it is above one.
+    /// </summary>
+    private void AppendHistoryHand(StringBuilder text, int entry, int count)
+    {
+        text.Append(LocManager.GetInstance().GetString((LocalKeyStringGame6)((int)LocalKeyStringGame6.KEY_GAME6_HISTORY_MROYAL + entry)));
+        if (count > 1)
+        {
+            text.Append("(").Append(count).Append(")");
+        }
     }
 
     private void OnEnterClick()
